The token-upload step of the push registration service is harder to follow than its job warrants. The property key for the last accepted token is typed out three times, so a typo in any one of them would quietly break the "already registered" check. The method also carries a flag and two nested branches that, read together, mean only "skip when nothing changed". I want this step to read as a plain early exit followed by the register path, with the key named once. Behaviour must not change, including the order of unregister, clear, register and store.

Today SendRegistrationToAppServer reads the "PushDeviceToken" property into oldToken and sets a local tokenRegistered to false. If oldToken is empty or differs from the new token, it enters a block. Inside that block a second check unregisters a non-empty old token and clears the property. Then it assigns deviceToken on the singleton and stores the result of registerPushToken in the flag. A separate if after the block writes the new token to the property when the flag is true. The flag only exists to carry one call's result a few lines down, and the outer condition is the negation of the one case where nothing should happen.

The literal "PushDeviceToken" appears in the read, in the clear and in the final write. These three must agree exactly, or the comparison against the stored token never matches and every token refresh unregisters and re-registers. That key is also stored data that earlier installs have already written. Naming it once as a constant keeps the value exactly as it is and removes the chance of the three copies drifting apart.

For the control flow, I invert the outer condition with De Morgan: "empty or not equal" becomes "non-empty and equal", and in that case the method returns at once. Everything after the guard is then the old body of the block at one less level of indentation. The flag goes away, because the registerPushToken call can sit directly in the if that stores the token. I keep oldToken.Equals(token) rather than switching to == or string.Equals(oldToken, token). A plain inequality would treat a stored "" and a new "" as unchanged. The current code registers in that case, because IsNullOrEmpty short-circuits to true. The guard as written keeps that behaviour. A null stored value with a null token also still falls through to registration, as it does now.

I considered a small helper that decides whether the token changed. It would be one more name for a single condition that is only read in one place, and the early return already states it clearly. I also thought about dropping the inner IsNullOrEmpty check on the unregister branch. It is still needed, because the guard only excludes the non-empty-and-equal case, so an empty stored value reaches that branch and must not be unregistered.

Take stored "A" and new "A". Currently the outer condition is false, the flag stays false, and nothing is called or written. With the guard, the method returns immediately, with the same outcome. Take stored "A" and new "B". Currently it unregisters "A", sets the property to null, sets deviceToken to "B", calls registerPushToken("B") and writes "B" only if that returned true. With the new lines the guard fails, and the same five steps run in the same order with the same condition on the final write. With nothing stored and new "B", neither version unregisters, and both set deviceToken and register.

The comment about deviceToken being updated even when registration fails stays next to that assignment and remains true. The method's summary describes behaviour that does not change, so it needs no rewording. The static locker and OnHandleIntent are untouched. The service is still started the same way from the splash activity and from the test helper that starts it and waits for idle.

A test around that helper should pin down three things. First, with the stored token equal to the fetched one, neither unregisterPushToken nor registerPushToken is called and the property keeps its value. Second, with a different stored token, unregister runs before register and the property ends up holding the new token when registration succeeds. Third, when registerPushToken returns false, the property is left empty and deviceToken still holds the new token. That third case also guards the ordering that lets the next run register again without a second unregister.

Nothing else has to move. The constant is private to the service class and is a const string with the same value, so it adds no dependency for other classes. The message listener service never touches the property.

@@ -38,6 +38,12 @@
         /// token fetch plus server registration runs at a time in the process.
         /// </summary>
         static object locker = new object();
+
+        /// <summary>
+        /// Property holding the last token the app server accepted.
+        /// </summary>
+        const string PushTokenProperty = "PushDeviceToken";
+
         public GaldaLioGcmRegistrationService() : base("GaldaLioGcmRegistrationService") { }
 
         protected override void OnHandleIntent(Intent intent)
@@ -68,27 +74,24 @@
         /// </summary>
         void SendRegistrationToAppServer(string token)
         {
-            var oldToken = SKProperties.GetValue("PushDeviceToken");
-            bool tokenRegistered = false;
-
-            if (string.IsNullOrEmpty(oldToken) || !oldToken.Equals(token))
+            var oldToken = SKProperties.GetValue(PushTokenProperty);
+            if (!string.IsNullOrEmpty(oldToken) && oldToken.Equals(token))
             {
-                if (!string.IsNullOrEmpty(oldToken))
-                {
-                    AppVociDroidSingleton.Instance.unregisterPushToken(oldToken);
-                    SKProperties.SetValue("PushDeviceToken", null);
-                }
-
-                // deviceToken is updated even when the registration that follows fails.
-                AppVociDroidSingleton.Instance.deviceToken = token;
-                tokenRegistered = AppVociDroidSingleton.Instance.registerPushToken(token);
+                return;
             }
 
-            if (tokenRegistered)
+            if (!string.IsNullOrEmpty(oldToken))
             {
-                SKProperties.SetValue("PushDeviceToken", token);
+                AppVociDroidSingleton.Instance.unregisterPushToken(oldToken);
+                SKProperties.SetValue(PushTokenProperty, null);
             }
 
+            // deviceToken is updated even when the registration that follows fails.
+            AppVociDroidSingleton.Instance.deviceToken = token;
+            if (AppVociDroidSingleton.Instance.registerPushToken(token))
+            {
+                SKProperties.SetValue(PushTokenProperty, token);
+            }
         }
     }
 
